The product combo box in the main dialog is filled in no meaningful order. Products from the updated web list, the full web list and the local server all appear in whatever sequence their lookup table happens to give. The same set of products can therefore be listed differently from one list to another, or after one more product is published, and a long list is hard to scan. All three ways of filling the box should list products alphabetically by the text the user sees, ignoring case. The set of products offered must stay the same.

The three methods that fill the product combo box share one shape. Each holds a Hashtable of products, walks its Values collection, skips null entries and passes every remaining product to AddProductToComboBox. The sequence of those calls is the sequence of the enumeration, and nothing between the table and the combo box puts the products into any order.

That is the fault. A Hashtable makes no promise about the order of its values. In practice it follows the buckets, which depend on the hash codes of the keys, the capacity of the table and the collisions met while it was filled. None of that means anything to a person who reads a list of product names, and none of it is meant to stay put. One extra product can make the table grow and rehash, and then entries that have not changed at all trade places. On runtimes that randomise string hashes per process, string keys can even give a different sequence at each start.

Take a table with three products whose displayed texts are "Gamma", "alpha" and "Beta". Under the present loops the user may see Gamma, alpha, Beta or any other of the six arrangements, and the code gives no way to tell which. With the products sorted by displayed text, the calls always come as alpha, Beta, Gamma, whichever of the three methods runs and however the table was built.

The order belongs at the point where the table turns into a list of combo box items. Sorting any earlier is pointless as long as the carrier is a Hashtable, because the order is lost as soon as the values go back in. Replacing the Hashtable with a sorted collection would change the parameter type of AddUpdatedProductsBasedOnWebSite and the return types of the product manager calls, which other code probably relies on. That is far too much disturbance for a display problem.

Turning on the combo box's own Sorted property is the other obvious route. I prefer not to lean on it, because it is a setting on the control, probably kept in designer code, and it would affect every piece of code that adds an item or remembers an index. I still have to check that it is not already on. If it were, the control would rearrange the items itself and sorted input would do no harm. Either way, the three methods should not pass on bucket order as though it meant something.

The next question is what to sort by. The web products have a Name, but I don't want to assume the same member on the local server products, and Name need not be what the list shows. The keys of the tables are no better, since for two of the three tables they are chosen by the product manager. What the user reads is the item text, and the control can supply that through GetItemText, which honours a DisplayMember if one is set and otherwise falls back to the string form of the object. Sorting by that text gives an order that matches the screen by construction.

For the comparison I use the current culture and ignore case. This is a list for people, so accented letters should fall where the user's language puts them, and "alpha" should not land after "Gamma" just because it begins with a small letter. A plain ordinal comparison would put every capitalised name ahead of every lower-case one, which would look like a second kind of disorder.

Ignoring case leaves a small gap: "Beta" and "beta" compare as equal, and List.Sort is not stable, so their relative order would again depend on the table. When the first comparison yields zero I therefore compare the two texts ordinally. For that pair the result is always "Beta" and then "beta", since the capital has the lower code. Two products with exactly the same text still tie, but the user cannot tell those apart in the list anyway.

I want one helper for all three methods, since three copies of a sort would soon drift apart. It has to be generic, though. The loops pass a WebProduct in two cases and a LocalServerProduct in the third, and AddProductToComboBox may well have separate overloads for them. If the helper returned plain objects, the call could bind differently or fail to compile. With a type parameter, each loop variable keeps its present static type and each call resolves exactly as it does now.

The null entries also need a home. Each loop skips them today, and that has to survive, because a null product must not reach the combo box. It is natural to drop them while the list is built: the comparison then never meets a null, and the three loops shrink to a single call per product. The cast from the table's values to the product type still happens in a foreach, so an entry of the wrong type raises the same InvalidCastException. The only difference is that it now surfaces before any product has been added, instead of halfway through.

The guards ahead of the loops stay as they are. The two web methods return early on an empty table, and the local server method returns when its table is null. So the helper never receives a null table from these callers, and an empty one simply gives an empty list. That matters for the local server method, which has no check on the count and today runs its loop zero times in that case.

What a user or caller notices is the order and nothing else: the same products reach the box, the same number of times. Code that selects a product by the object itself should not care. Code that picks one by position, say the first item after filling, would now get the alphabetically first product where it used to get an arbitrary one. I should check for such a place, though relying on the old position could never have been sound. CopyThread and DownloadThread hold references to the dialog, but the new members are private, so nothing changes for them.

Cost is not a concern. The comparison asks the control for the text of both products each time, and for a list short enough to live in a combo box that is negligible. Caching the texts beside the products would only add bookkeeping. Asking the control does mean the sort has to run on the thread that fills the box, which is already the case because the same loop adds the items.

A test should pin down the sequence of items, not just their presence. I would fill a table with "Gamma", "alpha" and "Beta" in several insertion orders and expect alpha, Beta, Gamma every time, for web products and for local server products. A second case should hold "beta" and "Beta" together and expect the capitalised one first. A third should include a null value and confirm that it is skipped while the others still appear in order. The comment at the top of the file also deserves a sentence on the ordering, so that nobody later goes back to walking the table directly.

@@ -5,10 +5,13 @@
  * adds that table to the combo box. The two AutoUpdate methods go ahead only when the product is
  * already in the combo box and both it and a sub-version can be selected; then they call
  * ReviewAndDownloadNewTalneNex. Each populate method first calls InitializeFields to reset the
- * dialog's product, version, download and progress state.
+ * dialog's product, version, download and progress state. The three methods that fill the combo
+ * box then add their products alphabetically by displayed text, because the hash tables that the
+ * products come from have no meaningful order of their own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -88,6 +91,48 @@
             EnableClose(true);
         }
 
+        // Method to get the products of a table in the order in which the combobox lists them.
+        // The type parameter keeps the product type, so that callers can pass each product on to
+        // AddProductToComboBox without a cast.
+        private List<T> GetProductsInDisplayOrder<T>(Hashtable htProducts) where T : class
+        {
+            List<T> lstProducts = new List<T>(htProducts.Count);
+
+            // The values of a Hashtable come in bucket order, which can change whenever the table
+            // grows, so they are only collected here and sorted afterwards.
+            foreach (T product in htProducts.Values)
+            {
+                // Empty entries are dropped here, so neither the comparison nor the combo box
+                // ever gets a null product.
+                if (product == null)
+                    continue;
+
+                lstProducts.Add(product);
+            }
+
+            lstProducts.Sort(CompareProductsByDisplayText);
+            return lstProducts;
+        }
+
+        // Method to compare two products by the text that the combobox shows for them
+        private int CompareProductsByDisplayText(object productA, object productB)
+        {
+            // The combo box is asked for the text, so the order always matches what the user
+            // reads in the list.
+            string strTextA = m_cbProduct.GetItemText(productA);
+            string strTextB = m_cbProduct.GetItemText(productB);
+
+            int iResult = string.Compare(strTextA, strTextB, StringComparison.CurrentCultureIgnoreCase);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            // List.Sort is not stable. Texts that differ only in case need a fixed order too, or
+            // their places would depend on the table again.
+            return string.CompareOrdinal(strTextA, strTextB);
+        }
+
         /// <summary>
         /// Returns null only when the machine is offline and the products root has no
         /// subdirectories. Otherwise it returns a table, which may be empty.
@@ -163,11 +208,9 @@
             if (htUpdatedWebProducts.Count == 0)
                 return;
 
-            foreach (WebProduct wp in htUpdatedWebProducts.Values)
-            {
-                if (wp == null)
-                    continue;
-
+            // The table itself is unordered, so the products are sorted before they are added.
+            foreach (WebProduct wp in GetProductsInDisplayOrder<WebProduct>(htUpdatedWebProducts))
+            {
                 AddProductToComboBox(wp);
             }
         }
@@ -183,11 +226,9 @@
             if (wpUpdates == null || wpUpdates.Count == 0)
                 return;
 
-            foreach (WebProduct wp in wpUpdates.Values)
-            {
-                if (wp == null)
-                    continue;
-
+            // Same order as for the updated products, so both web lists read alike.
+            foreach (WebProduct wp in GetProductsInDisplayOrder<WebProduct>(wpUpdates))
+            {
                 AddProductToComboBox(wp);
             }
         }
@@ -202,11 +243,9 @@
             if (lspUpdates == null)
                 return;
 
-            foreach (LocalServerProduct lsp in lspUpdates.Values)
-            {
-                if (lsp == null)
-                    continue;
-
+            // Local server products follow the same order as the web products.
+            foreach (LocalServerProduct lsp in GetProductsInDisplayOrder<LocalServerProduct>(lspUpdates))
+            {
                 AddProductToComboBox(lsp);
             }
         }
